A signature file can be on disk without being a usable picture. When fetching a signature from the database goes wrong partway through saving, the requested path can be left holding an empty or partial file, and every later check reports that signature as present and never fetches it again. A second request arriving during the save can also be told the file is ready too early. A signature should appear at its path only once it is complete, a failed save should leave nothing new there, and all signature checks should treat an empty file as missing.

The signature checks answer one question for the reports: is there a picture at this path that can be placed on the page? Today all of them reduce that to File.Exists. That is only a fair answer if whatever sits at the path is always a finished image, and CheckSignatureEx itself is the code that can break that assumption.

When the file is missing, CheckSignatureEx takes the bytes from the database, decodes them with Image.FromStream and calls im.Save with filepath as the target. The final name therefore comes into being as soon as the save starts, not when it ends. If the disk fills up or the process is stopped in between, a file that is empty or cut short can stay behind under the real name. The catch turns an exception into false, which is right for that one call, but it does nothing about what the save has already put on disk.

The damage shows on the next call. Take C:/sig/A01.bmp, with a zero-byte file left by a save that broke off. Under the present lines File.Exists is true, so the existing-file branch answers true straight away, the lookup for A01 is never made again, and the report goes on to use a picture that cannot be decoded. One short failure becomes a permanent one until somebody deletes the file by hand.

There is also a timing side. Suppose two requests want C:/sig/B02.bmp and neither finds it at first. The first starts saving; if the second asks again a moment later, File.Exists is already true although the image is still being written. It gets true for a file that is locked or half there. In a web application that serves several reports at once, that overlap is an ordinary event.

The cause is the same in both cases: the final name is visible before the content is complete. So I want the BMP written under a temporary name in the same folder and given its real name only afterwards. Staying in the same folder matters, because a rename within one volume does not copy data, so nobody can observe a half-filled file at filepath. The temporary name is filepath plus a dot and Path.GetRandomFileName, so two requests for the same signature do not write into each other's file.

I considered a static lock around the save instead. It would serialise requests inside one process, but it does nothing for a second worker process, and nothing for a save that fails halfway, which is the more lasting problem. Deleting filepath in the catch is another tempting option, yet it would not run when the process dies, and it could remove a good file that another request has just finished. Writing aside and renaming covers all of these without shared state.

Putting the finished file in place has two forms. If nothing is at filepath, File.Move does it. If an empty leftover is there, File.Move would throw, so File.Replace swaps the content instead, and I avoid a separate delete that would open a gap. Either call can throw an IOException when another request got there first. In that case the signature the caller wants is probably already present, so SaveSignature answers with whether filepath now holds content instead of calling it a failure.

With B02 under the new lines, the second request sees no file at all until the first has renamed its own. If both have gone as far as saving, the first File.Move succeeds, the second throws, the check on filepath finds a non-empty file, and both calls return true. The loser's temporary file is removed in the finally block. Failing to remove it is ignored, since a stray temporary file says nothing about whether the signature is available.

Leftovers that already exist need handling too, and for those I add HasContent: the file must exist and be longer than zero bytes. With the empty A01.bmp, CheckSignatureEx now goes to the database. If a row comes back with a valid image, the empty file is replaced and the answer is true. If there is no row, the answer is false where it is true today, and false is the honest one. CheckSignatureCS and CheckSignature use the same test, so they do not go on accepting an empty file that CheckSignatureEx rejects. They still only look and never fetch.

I deliberately stop at the length and do not decode the existing file on each check. Decoding every signature for every report is a real cost, and files placed in the folder by hand may come in variants that a strict header check would refuse although they print well. The price is that a file which was cut short but is not empty still counts as present if it is already on disk. New ones cannot arise from this class, but an old one would have to be deleted once by hand.

HasContent asks File.Exists first and only then builds a FileInfo. File.Exists quietly answers false for a null or malformed path, while the FileInfo constructor throws, so this order keeps the helper as tolerant as the test it replaces. It then reads Exists and Length from the same FileInfo, so a file that disappears between the two steps gives false and not an exception.

The image itself is never disposed today, and ms.Close is skipped whenever decoding or saving throws. That matters more once I rename and clean up, so the stream and the image go into using blocks that end before the temporary file is touched again. The output stays BMP whatever format the stored bytes have. Bytes that do not decode still end as false through the catch, and a missing folder does as well: I do not create folders, because a wrong path setting should not quietly grow a directory tree.

The method names, parameters and return types stay as they are, which matters because several reports call CheckSignatureEx statically and the TCT reports call CheckSignature on an instance. What those callers will notice is false for an empty file that cannot be restored. One point has to be checked on deployment: renaming needs delete rights in the signature folder as well as write rights. An application account that may only create files would get false here, although a direct save works for it.

Tests should pin down the state of the folder as well as the return value. An existing non-empty file gives true and is left untouched. An empty file with a stored image gives true and ends up as a decodable BMP; an empty file without one gives false from all three checks. Bytes that are not an image give false and leave neither filepath nor a temporary file. Finally, several parallel calls for the same missing signature should all return true and leave exactly one file behind.

@@ -1,9 +1,11 @@
 /*
  * Loads DevExpress report layouts and checks that signature or picture files exist on disk. Each
  * LoadReportFile overload creates a fresh XtraReport and loads a saved layout from a path or
- * stream. CheckSignatureEx differs from the plain existence checks: for a missing file it fetches
- * the image bytes from the database by file name, writes them to that path as a bitmap and returns
- * true, so later calls find the file.
+ * stream. The signature checks treat an empty file as missing. CheckSignatureEx differs from the
+ * plain checks: for a missing file it fetches the image bytes from the database by file name,
+ * writes them as a bitmap and returns true, so later calls find the file. The bitmap is written
+ * under a temporary name and only gets the requested name once it is complete, so a failed or
+ * still running write is never mistaken for a signature.
  */
 using System.Data;
 using System.Drawing;
@@ -52,7 +54,8 @@
             byte[] dt = new byte[0];
             try
             {
-                if (File.Exists(filepath) == false)
+                // An empty file is the remains of a broken write, so it is fetched again.
+                if (HasContent(filepath) == false)
                 {
                     // The lookup key is the file name without folder or extension, e.g.
                     // C:/sig/A01.bmp queries A01, and the bytes come from the dzqm column of the
@@ -70,14 +73,32 @@
                         return false;
                     }
 
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(dt);
-                    System.Drawing.Image im = System.Drawing.Image.FromStream(ms);
-                    // Whatever image format the stored bytes hold, the file is written as BMP at
-                    // the requested path, so the next call takes the existing-file branch.
-                    im.Save(filepath, System.Drawing.Imaging.ImageFormat.Bmp);
-                    ms.Close();
+                    // Once saved, the next call takes the existing-file branch.
+                    return SaveSignature(dt, filepath);
+                }
+                else
+                {
                     return true;
                 }
+
+            }
+            catch
+            {
+                // Any exception, including a DataSet with no tables, bytes that cannot be decoded
+                // or a failed write, is reported as false rather than thrown. None of them leaves
+                // a partial image at the requested path, so a later call can try again.
+                return false;
+            }
+        }
+
+        public static bool CheckSignatureCS(string filepath)
+        {
+            try
+            {
+                if (HasContent(filepath) == false)
+                {
+                    return false;
+                }
                 else
                 {
                     return true;
@@ -86,28 +107,6 @@
             }
             catch
             {
-                // Any exception, including a DataSet with no tables, bytes that cannot be decoded
-                // or a failed write, is reported as false rather than thrown.
-                return false;
-            }
-        }
-
-        public static bool CheckSignatureCS(string filepath)
-        {
-            try
-            {
-                if (File.Exists(filepath) == false)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-
-            }
-            catch
-            {
                 return false;
             }
         }
@@ -118,7 +117,7 @@
             System.Web.UI.Page page = new System.Web.UI.Page();
             try
             {
-                if (File.Exists(page.Server.MapPath(filepath)) == false)
+                if (HasContent(page.Server.MapPath(filepath)) == false)
                 {
                     return false;
                 }
@@ -152,6 +151,72 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the file exists and is not empty.
+        /// </summary>
+        private static bool HasContent(string filepath)
+        {
+            // File.Exists answers false for a null or malformed path, where FileInfo would throw.
+            if (File.Exists(filepath) == false)
+            {
+                return false;
+            }
+
+            FileInfo file = new FileInfo(filepath);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the image bytes as BMP, whatever format they hold, and puts the finished file at
+        /// the requested path. Returns false if the path holds no signature afterwards.
+        /// </summary>
+        private static bool SaveSignature(byte[] dt, string filepath)
+        {
+            // Same folder, so that the last step is a rename and not a copy. The random part keeps
+            // requests for the same signature out of each other's file.
+            string tempfile = filepath + "." + Path.GetRandomFileName();
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(dt))
+                using (System.Drawing.Image im = System.Drawing.Image.FromStream(ms))
+                {
+                    im.Save(tempfile, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+
+                try
+                {
+                    if (File.Exists(filepath))
+                    {
+                        File.Replace(tempfile, filepath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempfile, filepath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Another request may have stored the same signature first, which is just as
+                    // good for the caller.
+                    return HasContent(filepath);
+                }
+
+                return true;
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing after a successful rename, as the name is gone by then.
+                    File.Delete(tempfile);
+                }
+                catch
+                {
+                    // A stray temporary file does not change whether the signature is there.
+                }
+            }
+        }
+
         private static Bitmap LoadImage(string name)
         {
             Bitmap b = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("图片文件"));
